A page definition is misread when a title or tab text happens to contain one of the key names or an equals sign. A title such as "PageNo overview" is taken for a page number, which wipes the real number and loses the title, and "U = 230 V" is cut down to "230 V". Each segment should be read by whichever known key comes first in it, and its value, page number included, should be everything after the first equals sign following that key. A key name with no equals sign after it should set nothing. Ordinary definitions must read as they do today.

The constructor walks over the caret-separated segments and decides what each one holds by asking whether the segment contains a key name anywhere. "PageNo" is asked about first, then "PageTitle", then "TabText". Whichever test succeeds first wins, regardless of where in the segment the name stands. That is harmless while values are plain words, but the test makes no distinction between the key on the left of the equals sign and the free text on the right of it.

The second half of the problem is how the value is cut out. All three branches use the last equals sign in the segment as the boundary. For a page number that hardly matters, but a title and a tab text are human text, and an equals sign is perfectly reasonable in them, especially on pages that display electrical quantities or settings. Everything up to the last equals sign is silently dropped, and what remains still looks like a plausible title.

Take "^PageNo=3^PageTitle=PageNo overview^". Under the present code the second segment sets the number to 3. The third segment contains "PageNo", so it goes into the number branch too; its last equals sign sits at index 9, which is past the threshold of 5, and the text becomes "PageNo overview". That does not parse, so the number is overwritten with 0 and the title is never assigned. One innocent title therefore costs the page both its number and its caption.

With the new reading, the third segment is classified by its earliest key. "PageTitle" stands at index 0 and "PageNo" at index 10, so the segment is a title, its value is "PageNo overview", and the number stays 3. The second example is "PageTitle=U = 230 V". Today the last equals sign leaves " 230 V", trimmed at the front to "230 V". Starting from the first equals sign after the key gives the full "U = 230 V".

The consequences reach beyond this class. The display fragment finds a page by comparing its Number with the element's page number and uses TabPageText as the caption, and the record reading code checks IsValid on a new page before going on. A page whose number has collapsed to 0 is marked invalid by the existing comment's own account, so it is probably left out of the list altogether, with nothing to point at the title as the cause.

Reordering the three tests does not cure this. If titles were tested before numbers, a tab text mentioning "PageTitle" would still be taken for a title, and any fixed order leaves some pair of keys that can shadow each other. The information that settles the matter is position: the key comes before its value, so the earliest known key in the segment is the one that names it. That is what I want FindKey to return, or null when the segment has no known key.

A stricter choice would be to split each segment at its first equals sign and compare the left side with the key exactly. I decide against it because the present test is deliberately or accidentally lenient: "MyPageNo=3" is accepted now, and so is "x=PageNo=3". I do not know that any stored definition has such a prefix, but rejecting it would be a new restriction nobody needs. Looking for the earliest key and then for the equals sign behind it reads both of those as 3, just as today.

ReadValue takes the segment and the key, searches for the equals sign from the position right after the key, and returns the rest with leading whitespace removed. This replaces the index thresholds of 5, 8 and 6. Those numbers stand for key lengths minus one, counted from the start of the segment, so they only mean something when the key is at index 0. Searching behind the key expresses the real condition directly and needs no number to be kept in step with a name.

When no equals sign follows the key, ReadValue returns null and the branch assigns nothing. That matters for segments with an unfamiliar key. "Description=PageNo list" currently passes the number test, because the equals sign is at index 11, and resets the number to 0. In the new reading "PageNo" is found, but nothing behind it is an equals sign, so the number survives. An empty value is a different case: "PageTitle=" still yields an empty string and is assigned, and "PageNo=" still yields page 0.

Each branch also checks whether its value ends in a caret and strips it. Since the text has already been split on that character, no segment can contain one, so the check never fires. I am moving the value reading into one place, and carrying this check along would only suggest a case that does not exist. The front-only trimming does have an effect, so it stays, and the remark that trailing spaces remain in the value moves with it.

One detail deserves care. Contains on a string compares ordinally, whereas IndexOf with a string argument uses the current culture unless told otherwise. Device locale should have no influence on whether a key is recognised, so both searches pass StringComparison.Ordinal. The key names now serve the branches as well as the search, so I put them in three private constants. The enclosing loop and the branch nesting can stay as they are, including the rule that a repeated key takes its last value.

A few odd inputs do change, and I accept them as part of the rule. "PageNo=1=3" gives 3 today and becomes page 0, because "1=3" is not a number; guessing which half was meant seems worse. "PageTitle=PageNo=5" sets the number to 5 today and becomes a title reading "PageNo=5". A segment with two keys before its equals sign, such as "PageTitle PageNo=3", now follows the first key and gives the title "3" instead of a number.

There is also a limit that I leave alone. An unknown key whose value itself looks like an assignment, such as "Note=PageNo=4", is still read as page number 4. Closing that gap would mean treating everything before the first equals sign as the name, which is the stricter design I have set aside for the sake of prefixed text. The behaviour there is the same as today, so nothing gets worse, and the header comment should describe the actual rule so that the limit can be deduced from it.

Tests should pin the ordinary case first: "^PageNo=3^PageTitle=Main^TabText=M^" gives number 3, title "Main" and tag text "M". After that come the two examples above, a tab text that mentions "PageTitle" and must land in TagText with the title left empty, and the "Description=PageNo list" segment placed after a valid number. A prefixed key, an empty title and a value with leading and trailing spaces complete the set, since those are the places where a careless rewrite of the value reading would show.

@@ -1,7 +1,8 @@
 /*
  * Parses a caret-separated definition string into a page number, a title and tag text for one
  * editor page, and offers a tab caption built from them. The constructor splits the text on '^',
- * picks each segment by the key it contains, and keeps the text after that segment's last '='.
+ * picks each segment by the known key that comes first in it, and keeps the text after the first
+ * '=' that follows this key.
  * IsValid and TabPageText read only these parsed values, together with the title, which callers
  * may also set.
  */
@@ -14,6 +15,11 @@
     ///</Summary>
     public class GISpageinfo
     {
+        ///<Summary>The keys which may appear in the definition text</Summary>
+        private const string PageNoKey = "PageNo";
+        private const string PageTitleKey = "PageTitle";
+        private const string TabTextKey = "TabText";
+
         ///<Summary>The GIS page number</Summary>
         private readonly int pageNumber;
 
@@ -50,31 +56,15 @@
                 // last occurrence.
                 foreach( string s in ssplit )
                 {
-                    // "PageNo" is tested first, so a segment holding both that key and another one
-                    // is read only as a page number.
-                    if( s.Contains( "PageNo" ) )
+                    // The key that comes first decides what the segment holds, so a title that
+                    // mentions "PageNo" is still read as a title.
+                    string key = FindKey( s );
+                    if( key == PageNoKey )
                     {
-                        int isx = s.LastIndexOf( '=' );
-                        // The last '=' must lie past index 5, the length of "PageNo" minus one. In
-                        // "PageNo=3" it sits at 6, so stmp becomes "3".
-                        if( isx > 5 )
+                        // In "PageNo=3" the value is "3".
+                        string stmp = ReadValue( s, key );
+                        if( stmp != null )
                         {
-                            string stmp = s.Substring( isx + 1 );
-                            if( !string.IsNullOrEmpty( stmp ) )
-                            {
-                                if( stmp.EndsWith( "^" ) )
-                                {
-                                    stmp = stmp.Substring( 0, stmp.Length - 1 );
-                                }
-                            }
-
-                            if( !string.IsNullOrEmpty( stmp ) )
-                            {
-                                // Only leading whitespace is removed, so any trailing spaces stay
-                                // in the value.
-                                stmp = stmp.TrimStart();
-                            }
-
                             int ipage;
                             // A value that does not parse, such as "abc" or an empty string,
                             // becomes page 0, which makes the page invalid.
@@ -88,27 +78,12 @@
                     }
                     else
                     {
-                        if( s.Contains( "PageTitle" ) )
+                        if( key == PageTitleKey )
                         {
-                            int isx = s.LastIndexOf( '=' );
-                            // In "PageTitle=Main" the '=' sits at index 9, which clears the
-                            // threshold of 8, so the title becomes "Main".
-                            if( isx > 8 )
+                            // A title may contain '=' itself: "PageTitle=A=B" gives "A=B".
+                            string stmp = ReadValue( s, key );
+                            if( stmp != null )
                             {
-                                string stmp = s.Substring( isx + 1 );
-                                if( !string.IsNullOrEmpty( stmp ) )
-                                {
-                                    if( stmp.EndsWith( "^" ) )
-                                    {
-                                        stmp = stmp.Substring( 0, stmp.Length - 1 );
-                                    }
-                                }
-
-                                if( !string.IsNullOrEmpty( stmp ) )
-                                {
-                                    stmp = stmp.TrimStart();
-                                }
-
                                 // The title is assigned through its public setter.
                                 this.PageTitle = stmp;
                             }
@@ -116,25 +91,11 @@
                         else
                         {
                             // The value stored under the "TabText" key is exposed as TagText.
-                            if( s.Contains( "TabText" ) )
+                            if( key == TabTextKey )
                             {
-                                int isx = s.LastIndexOf( '=' );
-                                if( isx > 6 )
+                                string stmp = ReadValue( s, key );
+                                if( stmp != null )
                                 {
-                                    string stmp = s.Substring( isx + 1 );
-                                    if( !string.IsNullOrEmpty( stmp ) )
-                                    {
-                                        if( stmp.EndsWith( "^" ) )
-                                        {
-                                            stmp = stmp.Substring( 0, stmp.Length - 1 );
-                                        }
-                                    }
-
-                                    if( !string.IsNullOrEmpty( stmp ) )
-                                    {
-                                        stmp = stmp.TrimStart();
-                                    }
-
                                     this.tagText = stmp;
                                 }
                             }
@@ -142,6 +103,33 @@
                     }
                 }
             }
+        }
+
+        ///<Summary>Returns the known key that comes first in a segment, or null if it has none</Summary>
+        private static string FindKey( string segment )
+        {
+            string found = null;
+            int first = segment.Length;
+            foreach( string key in new[] { PageNoKey, PageTitleKey, TabTextKey } )
+            {
+                int ikey = segment.IndexOf( key, StringComparison.Ordinal );
+                if( ikey >= 0 && ikey < first )
+                {
+                    first = ikey;
+                    found = key;
+                }
+            }
+
+            return found;
+        }
+
+        ///<Summary>Returns the text after the first '=' behind the key, or null without one</Summary>
+        private static string ReadValue( string segment, string key )
+        {
+            int ikey = segment.IndexOf( key, StringComparison.Ordinal );
+            int isx = segment.IndexOf( '=', ikey + key.Length );
+            // Only leading whitespace is removed, so any trailing spaces stay in the value.
+            return isx < 0 ? null : segment.Substring( isx + 1 ).TrimStart();
         }
 
         ///<Summary>
